The pistol only reloads once its clip is completely empty. A clip left with a few rounds after a wave stays that way, so the next fight often starts with a reload. I want an option that tops up a partly spent clip once no enemy has been in range for a short while. It should take only the missing rounds from the spare ammunition, so nothing is wasted.

Today a reload that starts while no enemies exist also never completes. Reloading needs to finish whether or not enemies are present.

Right now the pistol reloads only when the clip runs dry. In Update, a shot that leaves clip at zero sets reload and calls ReloadGun. So does a frame where the clip is already at zero when the fire delay has passed. Nothing else ever refills the clip. A player who ends a wave with three of seven rounds walks into the next wave with three, and the reload then interrupts the fight. There is no way to top up while nothing is happening.

ReloadGun also assumes an empty clip. Its first branch checks whether the BulletsCount text holds at least clipsize rounds. If it does, it subtracts a full clipsize and sets clip to clipsize. The second branch sets clip to whatever is left and zeroes the text. Called on a partial clip, that would throw away the rounds still in the magazine. So a top-up cannot simply call ReloadGun as it stands.

There is also a problem with how reloads end. The check that swaps ShotSound.clip back to DEShooting and clears reload sits inside the loop over enemies. It only runs when at least one enemy exists. If the last enemy dies while the reload sound plays, enemies is empty, the loop body never runs, and reload stays true. It stays true until a new enemy appears. For an idle top-up this would be fatal, since idle means there may be no enemies at all. So the completion check has to leave the loop and run once per frame, after the scan. I will rewrite its comment, because it would no longer be true that it is reached only for enemies that fail the range test.

One small consequence of moving it needs care. Today the flag can clear partway through the loop, and a later enemy in range could fire in that same frame. After the move, the flag clears after the scan, so firing resumes one frame later. That seems harmless. In exchange, a reload now always finishes when its sound ends.

For the top-up itself, I considered reacting to the moment the enemy count drops to zero. But the range test is what decides whether the gun is engaged. An enemy that exists but fails the test leaves the gun idle just as well. So I track a local targetInRange flag, set just before the existing break. The loop only breaks for an enemy that passes the test while reload is false. So the flag means "the gun was ready and had a target this frame."

I also keep a lastTargetTime field, stamped with Time.time whenever that happens. The top-up waits until idleReloadDelay seconds have passed since then, defaulting to one second. Without the delay, a short gap between two enemies would start a reload right before the second one comes into range.

The feature is a public reloadWhenIdle bool, false by default, so existing setups behave as before unless someone enables it. After the completion check, the top-up fires only when every one of these holds:
- the option is on,
- nothing was targeted this frame,
- reload is false,
- clip is below clipsize,
- ShotSound is not playing,
- the delay has passed,
- and BulletsCount parses to more than zero.

The ShotSound condition stops ReloadGun's Stop call from cutting off the last shot's sound. The spare-ammo condition avoids setting reload and calling ReloadGun every idle frame with no spare ammunition. ReloadGun's else branch would clear the flag again anyway, but there is no reason to churn. When it fires, it sets reload and calls ReloadGun, just as the empty-clip path does. The new completion check then clears it once the reload sound ends.

ReloadGun changes to take only what is missing. I read the Text once into a local and parse spare once, then compute needed as clipsize minus clip. If spare is at least needed, the text drops by needed and clip becomes clipsize. Otherwise, if spare is positive, clip grows by spare and the text becomes "0". The else branch that clears reload stays as it is.

On the empty-clip path clip is zero, so needed equals clipsize. Both branches then give exactly the old results, and existing reloads are unaffected. The animation and sound lines in both branches stay untouched.

An example with lvl 1 (clipsize 7): clip is 3 and BulletsCount reads 20 when the last enemy leaves range. Today nothing happens until the next fight empties the clip. Then the text goes to 13 and clip to 7. With the option on, one second after the last target the reload plays, needed is 4, the text becomes 16 and clip becomes 7. The three rounds left in the clip are kept rather than discarded.

A second example: clip is 3 and BulletsCount reads 2. Needed is 4, which is more than spare, so the second branch runs. Clip becomes 5 and the text becomes "0". After that, the spare check keeps the top-up from firing again.

The header comment mentions only the empty-clip reload, so I add a sentence about the option. The field declarations get short comments in the file's style.

A test should pin down several behaviours. With the option off, a partial clip is never refilled while idle. With it on, refilling waits for the delay and stops as soon as an enemy is in range again. A partial top-up subtracts only the missing rounds. A reload started with no enemies present clears its flag once the sound stops. And an empty-clip reload still charges a full clipsize.

@@ -3,7 +3,9 @@
  * first one that passes the x-distance range test, as long as the clip has rounds and the fire
  * delay has passed. Start derives all stats from lvl, so lvl must be set before Start runs. Spare
  * ammunition is held in the BulletsCount text, which ReloadGun reads and reduces, and the reload
- * flag blocks firing until the reload sound ends.
+ * flag blocks firing until the reload sound ends. With reloadWhenIdle set, a partly spent clip is
+ * topped up once no enemy has been in range for idleReloadDelay seconds, taking only the missing
+ * rounds from the spare ammunition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 
 	public float distance = 100;
 
+	// When set, a partly spent clip is topped up while no enemy is in range.
+	public bool reloadWhenIdle = false;
+	// Seconds without a target in range before the idle top-up starts.
+	public float idleReloadDelay = 1f;
+	float lastTargetTime;
+
 	void Start(){
         firePoint = transform.FindChild ("Gun").FindChild("FirePoint");
         ShotSound = GetComponent <AudioSource> ();
@@ -47,6 +55,7 @@
 	void Update () {
 		enemies	= GameObject.FindGameObjectsWithTag ("Enemy");
 		
+		bool targetInRange = false;
 		for (int i = 0; i < enemies.Length; i++) {
 			if (firePoint.position.x - enemies [i].transform.position.x <= distance && reload == false) {
 
@@ -80,16 +89,26 @@
 				}
 		
 			// Stops at the first enemy in range, so the gun fires at most one shot per frame.
+			targetInRange = true;
+			lastTargetTime = Time.time;
 			break;
 			}
 
-			// Reached only for enemies that fail the range test or while reloading. Once the
-			// reload sound ends, it swaps the shooting clip back and allows firing again.
-			if (reload == true && ShotSound.isPlaying == false) {
-				ShotSound.clip = Resources.Load <AudioClip> ("GunSounds/DEShooting");
-				reload = false;
-			}
+		}
 
+		// Runs once per frame, with or without enemies. Once the reload sound ends, it swaps the
+		// shooting clip back and allows firing again.
+		if (reload == true && ShotSound.isPlaying == false) {
+			ShotSound.clip = Resources.Load <AudioClip> ("GunSounds/DEShooting");
+			reload = false;
+		}
+
+		// Tops up a partly spent clip after a quiet spell, without cutting a shot sound short.
+		if (reloadWhenIdle && !targetInRange && reload == false && clip < clipsize
+			&& ShotSound.isPlaying == false && Time.time - lastTargetTime >= idleReloadDelay
+			&& int.Parse (GameObject.Find ("BulletsCount").GetComponent <Text> ().text) > 0) {
+			reload = true;
+			ReloadGun ();
 		}
 
 			
@@ -97,17 +116,20 @@
 
 	void ReloadGun(){
 		ShotSound.Stop ();
-		if (int.Parse (GameObject.Find ("BulletsCount").GetComponent <Text> ().text) >= clipsize) {
-			
-			GameObject.Find ("BulletsCount").GetComponent <Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent <Text> ().text) - clipsize).ToString ();
+		Text bulletsCount = GameObject.Find ("BulletsCount").GetComponent <Text> ();
+		int spare = int.Parse (bulletsCount.text);
+		// Only the rounds missing from the clip are taken, so a partly spent clip is not wasted.
+		int needed = clipsize - clip;
+		if (spare >= needed) {
+			bulletsCount.text = (spare - needed).ToString ();
 			clip = clipsize;				
 
 			ShotSound.clip = Resources.Load <AudioClip> ("GunSounds/DEReload");
 			GetComponent <Animation>() ["DEReload"].enabled = true;
 			GetComponent <Animation>().Play ("DEReload");
 			ShotSound.Play ();
-		} else if (int.Parse (GameObject.Find ("BulletsCount").GetComponent <Text> ().text) > 0) {
-			clip = int.Parse (GameObject.Find ("BulletsCount").GetComponent <Text> ().text);
+		} else if (spare > 0) {
+			clip += spare;
 			GameObject.Find ("BulletsCount").GetComponent <Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent <Text> ().text) - int.Parse (GameObject.Find ("BulletsCount").GetComponent <Text> ().text)).ToString ();				
 
 			ShotSound.clip = Resources.Load <AudioClip> ("GunSounds/DEReload");
